A renderer events group can only let go of renderers one at a time, and the caller must still hold each one. There is no way to empty a group and reuse it when the whole set changes. Please let a caller release everything at once through `Clear()`, with at most one became-invisible notification, even if some renderers have since been destroyed. Single removal should also release what this group itself attached: today it can pick a leftover from an earlier add, or another group's, and miscount. Removing a renderer the group does not hold should do nothing.

The group attaches a `RendererEvents` component to each renderer, subscribes two handlers to it and lets those handlers drive `_isVisibleCounter`. After that it forgets the component. The only state it keeps is the counter, so it can say whether something is visible but not what it is listening to. That is why there is no way to empty it: the information needed to unsubscribe from everything is simply not there.

The need is easy to picture from how groups are used. One owner creates an empty group and adds renderers to it one by one, while another hands a whole set to the constructor and then subscribes to the group's events. Neither gets a handle on the attached components. If the set of renderers is replaced, the owner either walks its old renderers and calls `Remove` on each, which needs them all to be alive, or drops the group and moves every listener to a new one. Emptying the group in place keeps the listeners where they are.

The same missing knowledge weakens `Remove`. It asks the game object for a `RendererEvents` with `GetComponent`, which returns the first one, and the existing comment admits that this component stays attached after being unsubscribed. `Add` always calls `AddComponent`, so an object that is added, removed and added again can carry two of them, and the first is the stale one. If two groups share a renderer, the first component may belong to the other group altogether.

Take one visible renderer that goes through add, remove, add, remove. The first `Add` attaches component A and the count goes to 1; the first `Remove` finds A and brings it back to 0. The second `Add` attaches B and the count is 1 again. The second `Remove` finds A once more, unsubscribes handlers that are no longer on it, and takes a share off because A still reports visible. The count looks right, yet B is still subscribed, so the renderer's later visibility changes keep reaching a group that should be empty. With the group remembering its own components, A is no longer among them, the lookup moves on to B, and B is the one unsubscribed.

So I keep a list, `_members`, of the components the group is subscribed to. The constructor and `Add` both go through a small `Subscribe` that attaches the handlers and records the component, so the two ways in cannot drift apart. I considered a dictionary keyed by renderer, but adding the same renderer twice goes through today wherever the second component can be attached, and a dictionary would either throw or lose the first entry. A list holds one entry per successful add. `Add` keeps its null check before subscribing, so a component that could not be attached is never recorded.

For `Remove` I look through all `RendererEvents` on the object and take the first one found in `_members`. Going from the object to the list, instead of comparing the game object of every member, means I never touch a member that has been destroyed. If none matches, the lookup returns null and the existing check skips the rest. That changes one case a caller could notice: removing a visible renderer that has a component from elsewhere used to take a share off this group's count, and now it does nothing. A plain add followed by a remove still takes the same path through the count and the event.

`Clear` unsubscribes from every member and empties the list. For the count I could call `Hide` once for each member that reports visible, as `Remove` does, but that means reading `isVisible` on components that may be destroyed, where the answer is probably unreliable or an exception. Unsubscribing a C# event only touches the managed object, so that part is safe. Since nothing remains to be counted, I remember whether the group was visible and set the counter back to `default(ShowCounter)`, the value it starts from.

With two visible renderers, for example, the count is 2 and `isVisible` is true. Emptying the group today takes two `Remove` calls, and the notification comes with whichever one makes the counter report that it is hidden. `Clear` notes that the group was visible, resets the count and raises `becameInvisible` once. If both renderers are off screen, or the group is already empty, it raises nothing.

The event comes last on purpose. A listener may respond by adding the next set of renderers, and by then the old subscriptions, the list and the count are all gone, so the new ones are counted from a clean start. Replacing a visible set with another visible set therefore gives an invisible notification followed by a visible one, which is honest about what happened. I leave the attached components on their objects, as `Remove` does, because destroying them would be a separate decision about ownership.

A test should pin down that `Clear` on a group with two visible renderers raises `becameInvisible` once and leaves `isVisible` false, that later changes on those renderers no longer reach the group, and that a renderer added afterwards is counted again. It should also destroy one renderer before `Clear`, and run the add, remove, add, remove sequence and check that the group stays silent. Finally, removing a visible renderer that only another group holds must leave this group's state alone.

@@ -3,7 +3,8 @@
  * gets a RendererEvents component whose events feed a shared ShowCounter. The group raises its own
  * becameVisible or becameInvisible only when the counter's Show or Hide returns true, and
  * isVisible reads the counter's isShown. The constructor counts renderers that are already visible
- * without raising events, while Add and Remove change the count and can raise them.
+ * without raising events, while Add, Remove and Clear change the count and can raise them. The
+ * group remembers the components it is subscribed to, so that it only lets go of its own.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,9 @@
 
     private ShowCounter _isVisibleCounter = default(ShowCounter);
 
+    // The components this group is subscribed to, one entry for each successful add.
+    private readonly List<RendererEvents> _members = new List<RendererEvents>();
+
     public RendererEventsGroup()
     {
     }
@@ -24,8 +28,7 @@
     {
         foreach (var renderer in renderers) {
             var rendererEvents = renderer.gameObject.AddComponent<RendererEvents>();
-            rendererEvents.becameVisible += OnRendererBecameVisible;
-            rendererEvents.becameInvisible += OnRendererBecameInvisible;
+            Subscribe(rendererEvents);
             // Only counted here: no listener can have subscribed while the constructor is still
             // running.
             if (rendererEvents.isVisible) {
@@ -40,8 +43,7 @@
     {
         var rendererEvents = renderer.gameObject.AddComponent<RendererEvents>();
         if (rendererEvents != null) {
-            rendererEvents.becameVisible += OnRendererBecameVisible;
-            rendererEvents.becameInvisible += OnRendererBecameInvisible;
+            Subscribe(rendererEvents);
             if (rendererEvents.isVisible) {
                 if (_isVisibleCounter.Show()) {
                     if (becameVisible != null) {
@@ -54,12 +56,11 @@
 
     public void Remove(Renderer renderer)
     {
-        // GetComponent returns the first RendererEvents on the object, and that component stays
-        // attached after being unsubscribed.
-        var rendererEvents = renderer.gameObject.GetComponent<RendererEvents>();
+        // The component stays attached after being unsubscribed.
+        var rendererEvents = FindMember(renderer);
         if (rendererEvents != null) {
-            rendererEvents.becameVisible -= OnRendererBecameVisible;
-            rendererEvents.becameInvisible -= OnRendererBecameInvisible;
+            Unsubscribe(rendererEvents);
+            _members.Remove(rendererEvents);
             // If the removed renderer was counted as visible, its share is taken back so that the
             // group can turn invisible.
             if (rendererEvents.isVisible) {
@@ -70,6 +71,48 @@
                 }
             }
         }
+    }
+
+    // Lets go of every renderer at once. The components stay attached, as they do after Remove.
+    public void Clear()
+    {
+        foreach (var rendererEvents in _members) {
+            Unsubscribe(rendererEvents);
+        }
+        _members.Clear();
+
+        // The count starts over instead of asking each component for its visibility, because a
+        // renderer may have been destroyed since it was added.
+        var wasVisible = isVisible;
+        _isVisibleCounter = default(ShowCounter);
+        // Raised last, so that a listener can already add new renderers.
+        if (wasVisible && becameInvisible != null) {
+            becameInvisible();
+        }
+    }
+
+    private RendererEvents FindMember(Renderer renderer)
+    {
+        // The object can also carry components of other groups or of an earlier Add.
+        foreach (var rendererEvents in renderer.gameObject.GetComponents<RendererEvents>()) {
+            if (_members.Contains(rendererEvents)) {
+                return rendererEvents;
+            }
+        }
+        return null;
+    }
+
+    private void Subscribe(RendererEvents rendererEvents)
+    {
+        rendererEvents.becameVisible += OnRendererBecameVisible;
+        rendererEvents.becameInvisible += OnRendererBecameInvisible;
+        _members.Add(rendererEvents);
+    }
+
+    private void Unsubscribe(RendererEvents rendererEvents)
+    {
+        rendererEvents.becameVisible -= OnRendererBecameVisible;
+        rendererEvents.becameInvisible -= OnRendererBecameInvisible;
     }
 
     private void OnRendererBecameVisible()
